The donor profile comparison report can compare two sets of gifts by date, fund, campaign and appeal, but not by size of gift. A gift of 5 counts the same as one of 5,000, so nobody can ask for profiles that gave a large gift last year but no large gift this year. Let callers set an optional minimum and maximum donation amount for each of the two sets, independently of each other. The date-range donations on each row should respect the first set's amounts. Callers that set no amounts must get the results they get today.

The comparison report builds two gift lists with two calls to Gift.Load and then works on the distinct donor profile IDs in each. Each call passes a begin date, an end date, a fund, a campaign, an appeal and the shared in-kind and anonymous choices. No amount is among those seven arguments, and the properties around the opposite set offer nowhere to state one. A profile therefore enters a set as soon as one gift of any size matches, and the answer to "who gave in the first set but not in the opposite one" is decided by trivial gifts as much as by major ones.

The need is sharpest with "Not". Suppose profile A gives 500 in the first period and 50 in the opposite one, B gives 500 and then 600, and C gives 20 in the first period only. Today inFirst is A, B, C and inOpposite is A, B, so "Not" yields only C, the smallest donor of the three. Someone looking for lapsed donors of 100 or more wants A, and no combination of the present filters expresses that, because A's gift of 50 puts it in the opposite set.

With a minimum of 100 on both sides, the first load keeps the gifts of A and B and the opposite load keeps only B's 600. "Not" then yields A, "And" moves from A and B to B alone, and "Or" moves from all three to A and B. The set operations need no change for this, since they only ever look at the IDs that the two loads let through.

I give each set its own pair of bounds, because that is how the report already treats dates, fund, campaign and appeal: a plain name for the first set and the same name with Opposite at the end for the other. One shared pair would be less to set, but it would rule out questions such as who gave over 1,000 last year and under 100 this year. MinimumDonationAmount, MaximumDonationAmount and their Opposite twins are nullable decimals, so an unset bound is simply null. They do not follow the dates in arriving as text, since an amount gains nothing from being parsed here.

I could instead filter the two lists in Run after loading them, but that would need an amount read off each gift, and I would be deciding for myself what counts as the amount. The other donation reports load their gifts with amount bounds as the eighth and ninth arguments of Gift.Load, so passing them in the same positions most likely gives the same reading of an amount everywhere, including whether a gift exactly on a bound is kept. I should still check that null in both positions behaves like the present seven-argument call, because callers that set nothing depend on it.

Two consequences deserve a comment in the code. A gift outside the opposite bounds does not put its profile in the opposite set, so under "Not" a profile can appear although it did give something in that period. That is the purpose, but it can surprise a reader who takes the operator literally. The other is that DonationsInDateRange comes only from the first set, so it shrinks to the gifts within the first bounds, and the opposite bounds never touch it.

Under "Or", a profile found only in the opposite set already gets an empty list there. With a first minimum, a profile that gave too little in the first period but enough in the opposite one now gets an empty list as well, which is consistent because none of its gifts belong to the first set. The ID list keeps its role of narrowing the compared profiles and needs nothing new.

A test should use the three profiles above and pin down A for "Not", B for "And", and A and B for "Or" with 100 as both minimums. It should also set only the opposite minimum, where "Not" gives A and C, to prove that the two pairs are not crossed. One more case with a maximum, and one with all four bounds null compared with today's result, would cover the rest.

@@ -4,7 +4,8 @@
  * twice. Each Run then narrows the gifts with its own ID lists and either turns each gift into a
  * donation row with Gift.Fill or groups the gifts into donor rows. ByDonorProfile groups by donor
  * profile, and ByPerson groups by the donation's parent ID and adds each person's lifetime gifts
- * from an unfiltered load. An ID list that is null or empty places no restriction.
+ * from an unfiltered load. An ID list that is null or empty places no restriction. The comparison
+ * report has separate amount bounds for each of its two gift sets.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
     /// <summary>
     /// Donor profiles compared across two sets of filters: with Operator "Not", those that gave in
-    /// the first set but not in the opposite one; "And", in both; "Or", in either.
+    /// the first set but not in the opposite one; "And", in both; "Or", in either. Each set can have
+    /// its own amount bounds, and a gift outside them does not count as giving in that set.
     /// </summary>
     public class DonorProfileAdvancedComparisonReport : DonorProfileDetails
     {
@@ -207,11 +209,27 @@
             public Guid? FundID { get; set; }
             public Guid? CampaignID { get; set; }
             public Guid? AppealID { get; set; }
+            /// <summary>
+            /// Smallest donation amount that counts for the first set; null sets no minimum.
+            /// </summary>
+            public decimal? MinimumDonationAmount { get; set; }
+            /// <summary>
+            /// Largest donation amount that counts for the first set; null sets no maximum.
+            /// </summary>
+            public decimal? MaximumDonationAmount { get; set; }
             public string DonatedOnBeginDateOpposite { get; set; }
             public string DonatedOnEndDateOpposite { get; set; }
             public Guid? FundIDOpposite { get; set; }
             public Guid? CampaignIDOpposite { get; set; }
             public Guid? AppealIDOpposite { get; set; }
+            /// <summary>
+            /// Smallest donation amount that counts for the opposite set; null sets no minimum.
+            /// </summary>
+            public decimal? MinimumDonationAmountOpposite { get; set; }
+            /// <summary>
+            /// Largest donation amount that counts for the opposite set; null sets no maximum.
+            /// </summary>
+            public decimal? MaximumDonationAmountOpposite { get; set; }
             public string InKindChoice { get; set; }
             public string AnonymousDonationChoice { get; set; }
             public string DonationType { get; set; }
@@ -225,10 +243,15 @@
         public static List<DonorProfileAdvancedComparisonReport> Run(Parameters Parameters)
         {
             // The two gift sets share the in-kind and anonymous choices but have their own dates,
-            // fund, campaign and appeal. Dates arrive as text and are parsed with
-            // ToDateTimeNullable.
-            var first = Gift.Load(Parameters.DonatedOnBeginDate.ToDateTimeNullable(), Parameters.DonatedOnEndDate.ToDateTimeNullable(), Parameters.FundID, Parameters.CampaignID, Parameters.AppealID, Parameters.InKindChoice, Parameters.AnonymousDonationChoice);
-            var opposite = Gift.Load(Parameters.DonatedOnBeginDateOpposite.ToDateTimeNullable(), Parameters.DonatedOnEndDateOpposite.ToDateTimeNullable(), Parameters.FundIDOpposite, Parameters.CampaignIDOpposite, Parameters.AppealIDOpposite, Parameters.InKindChoice, Parameters.AnonymousDonationChoice);
+            // fund, campaign, appeal and amount bounds. Dates arrive as text and are parsed with
+            // ToDateTimeNullable. Under "Not", a profile whose opposite gifts all fall outside the
+            // opposite amount bounds counts as not having given there.
+            var first = Gift.Load(Parameters.DonatedOnBeginDate.ToDateTimeNullable(), Parameters.DonatedOnEndDate.ToDateTimeNullable(),
+                Parameters.FundID, Parameters.CampaignID, Parameters.AppealID, Parameters.InKindChoice, Parameters.AnonymousDonationChoice,
+                Parameters.MinimumDonationAmount, Parameters.MaximumDonationAmount);
+            var opposite = Gift.Load(Parameters.DonatedOnBeginDateOpposite.ToDateTimeNullable(), Parameters.DonatedOnEndDateOpposite.ToDateTimeNullable(),
+                Parameters.FundIDOpposite, Parameters.CampaignIDOpposite, Parameters.AppealIDOpposite, Parameters.InKindChoice, Parameters.AnonymousDonationChoice,
+                Parameters.MinimumDonationAmountOpposite, Parameters.MaximumDonationAmountOpposite);
             // Each set is reduced to distinct donor profile IDs before the set operation.
             var inFirst = first.Select(x => x.Donation.DonorProfileID).Distinct().ToList();
             var inOpposite = opposite.Select(x => x.Donation.DonorProfileID).Distinct().ToList();
@@ -241,8 +264,9 @@
             // The ID list only narrows the compared set and cannot add profiles to it.
             if (Parameters.RunForTheseDonorProfileIDsInstead != null && Parameters.RunForTheseDonorProfileIDsInstead.Count > 0)
                 profiles = profiles.Where(Parameters.RunForTheseDonorProfileIDsInstead.Contains).ToList();
-            // DonationsInDateRange comes only from the first set, so under "Or" a profile found
-            // only in the opposite set gets an empty list.
+            // DonationsInDateRange comes only from the first set, so it holds only gifts within the
+            // first set's amount bounds, and under "Or" a profile found only in the opposite set
+            // gets an empty list.
             return profiles.Select(id => Gift.FillProfile(new DonorProfileAdvancedComparisonReport
             {
                 DonorProfileID = id,
